Some bound oven properties go stale after a status or control-right change. OvenOn_Enabled and ColumnNickname are not announced when the control right or the key lock changes, and OvenOn_Enabled is not announced when temperature control is switched. OvenTempCtrl_Value is never announced by name. On the first online status, the general announcement goes out before that status is stored, so bindings pick up the old setpoint. The screen can then show a wrong button state, column name or setpoint. Each of these properties should be announced whenever its inputs change, once the new value can be read.

The class caches display values and tells bindings by name which of them have moved. That works for values that have a cached field of their own, because the comparison and the announcement sit together. It breaks down for properties that are computed on read from something else. Those have no comparison of their own, so they are refreshed only if every place that changes one of their inputs also remembers to announce them. Three of them are missed in places: OvenOn_Enabled, ColumnNickname and OvenTempCtrl_Value.

The control right is the first gap. The HasControl setter announces CanDirectControl, CanDirectControlAndParameterEditable and the rinse and purge button flags, and nothing else. OvenOn_Enabled is meant to follow direct control, and the nickname lookup probably returns empty text without it, so both can change at exactly this moment. A binding that listens only for its own property name hears nothing and keeps what it read last.

The key lock has the same gap. When KeyLock differs from the cached value, only the two control-flag names go out. Since those are the names announced for the control right as well, both events clearly feed the same computed state. It makes sense for them to share one list of dependents, because two hand-kept lists are how the omission arises. I put the shared names in one small private method, NotifyDirectControlChanged, and call it from both places. The rinse and purge names stay in the setter, since the key-lock branch does not announce them today and I have no reason to widen that.

Temperature control is the second input to OvenOn_Enabled. When the flag flips, the present code announces UseTemperatureControl but not OvenOn_Enabled. Take an operator who has direct control while the status goes from UseTemperatureControl false to true. The property now reads true, but a button bound to OvenOn_Enabled stays disabled until some all-properties announcement comes along. With the new lines OvenOn_Enabled is announced right after UseTemperatureControl, when the cached flag already holds the new value, so the button picks up true at once.

The setpoint is a matter of order as well as of a missing name. OvenTempCtrl_Value reads the stored status directly, not a cached field. On the first online status the all-properties announcement currently fires before _data is assigned, so a binding that re-reads then still sees the state without a status, which gives 0. With a first setpoint of 40 the bound value becomes 0 under the present lines, and no later status corrects it. Storing the status before announcing makes the same read return 40. The comment there has to change too, because the order now carries meaning.

On later statuses _data is assigned at the very end and no announcement follows. I keep the assignment at the end, so every earlier comparison still runs as it does now, but I take the setpoint just before it and compare afterwards. If the setpoint moves from 40.2 to 40.4, a whole-degree text would read 40 both times, so tying the announcement to the text would miss it. Comparing the raw value announces OvenTempCtrl_Value and the read gives 40.4. The same comparison covers a setpoint that changes while temperature control is off. An unchanged setpoint still causes no announcement.

I considered sending the all-properties announcement on every status instead. It would hide these gaps, but it would also refresh every binding for each poll and defeat the point of the change-only path, whose blocks announce a property only when its value differs. Caching the enabled flag and the nickname in fields is another option, but then each would need recomputing at the same set of moments, so it adds state without removing the need to know the dependencies. Naming the dependents where their inputs change is the smaller step and fits the way the class already works.

Some announcements can now repeat. If the key lock and the temperature control flag change in the same status, OvenOn_Enabled goes out twice, and the first time it is read against the old flag. The second announcement follows within the same call and leaves the right value behind. The nickname can likewise be announced for the lock and again for a new valve position. I accept that, because the last announcement always comes after the last input is in place, and such combined changes should be rare.

For callers, the getters return what they return now; the difference is extra event names and the setpoint being readable during the first announcement. The status control copies UseTemperatureControl and the setpoint into its oven settings panel by reading them, so that use is unaffected. A handler that switches on property names should probably ignore the additional ones, though any that treats every name as a reason for heavy work is worth a look.

A test should subscribe to the property-changed event and read each property inside the handler, since reading after Set returns would miss the ordering problem. It should pin a first status with setpoint 40 reading 40 during the all-properties announcement, a step from 40.2 to 40.4 raising OvenTempCtrl_Value once, and a repeat of the same status raising nothing for it. Flipping KeyLock, HasControl and UseTemperatureControl separately should each raise OvenOn_Enabled, and the first two should raise ColumnNickname as well.

@@ -334,8 +334,9 @@
         {
             get
             {
-                // Recomputed from the cached position on every read, which is why ChangeStatusData
-                // also announces ColumnNickname when the position changes.
+                // Recomputed from the cached position and the direct control state on every read,
+                // so ColumnNickname is announced when the position, the key lock or the control
+                // right changes.
                 return GetColumnNickname(this._valve_Position);
             }
         }
@@ -456,10 +457,9 @@
                 {
                     this._hasControl = value;
 
-                    // These four names are the derived properties announced again whenever the
-                    // control right changes.
-                    base.NotifyPropertyChanged("CanDirectControl");
-                    base.NotifyPropertyChanged("CanDirectControlAndParameterEditable");
+                    // The names shared with the key lock go out first, followed by the two button
+                    // flags that are announced for the control right only.
+                    this.NotifyDirectControlChanged();
                     base.NotifyPropertyChanged("RinseButton_Enabled");
                     base.NotifyPropertyChanged("PurgeButton_Enabled");
                 }
@@ -586,11 +586,13 @@
             this._useTemperatureControl = data.UseTemperatureControl;
             this._valve_Position = data.Valve_Position;
 
+            // Stored before the notification, because OvenTempCtrl_Value reads _data directly and
+            // bindings re-read it while the notification runs. The next status then takes the
+            // change-only path.
+            this._data = data;
             // A single all-properties notification replaces the per-field names used by
             // ChangeStatusData.
             base.NotifyPropertyChanged(null);
-            // Stored here, so the next status takes the change-only path.
-            this._data = data;
         }
 
         /// <summary>
@@ -610,14 +612,13 @@
                 base.NotifyPropertyChanged("CanDirectControlAndParameterEditable");
             }
 
-            // Bindings learn of a key-lock change only through the two control-flag names
-            // announced here.
+            // Bindings learn of a key-lock change only through the properties that depend on
+            // direct control.
             if (this._keyLock != data.KeyLock)
             {
                 this._keyLock = data.KeyLock;
 
-                base.NotifyPropertyChanged("CanDirectControl");
-                base.NotifyPropertyChanged("CanDirectControlAndParameterEditable");
+                this.NotifyDirectControlChanged();
             }
 
             // The comparison is on formatted text, so readings of 39.96 and 40.04 both give "40.0"
@@ -671,10 +672,32 @@
             {
                 this._useTemperatureControl = data.UseTemperatureControl;
                 base.NotifyPropertyChanged("UseTemperatureControl");
-            }
-
-            // Stored last so that every comparison above ran against the previous status.
+                // OvenOn_Enabled follows this flag while direct control is available.
+                base.NotifyPropertyChanged("OvenOn_Enabled");
+            }
+
+            // Stored after every comparison above ran against the previous status, but before the
+            // setpoint is announced, because OvenTempCtrl_Value reads _data directly.
+            double previousSetpoint = this.OvenTempCtrl_Value;
             this._data = data;
+            if (previousSetpoint != this.OvenTempCtrl_Value)
+            {
+                // Compared on the raw value, so a change that the whole-degree text hides, or one
+                // made while temperature control is off, is announced as well.
+                base.NotifyPropertyChanged("OvenTempCtrl_Value");
+            }
+        }
+
+        /// <summary>
+        /// 直接制御の可否に依存するプロパティの変更を通知する。
+        /// </summary>
+        private void NotifyDirectControlChanged()
+        {
+            base.NotifyPropertyChanged("CanDirectControl");
+            base.NotifyPropertyChanged("CanDirectControlAndParameterEditable");
+            // Both getters check CanDirectControl on every read, so they change together with it.
+            base.NotifyPropertyChanged("OvenOn_Enabled");
+            base.NotifyPropertyChanged("ColumnNickname");
         }
 
         /// <summary>
